The dummy step form runs a full validation of every field after every render it goes through. That includes renders caused by its own validity notification to the parent and by edits made inside its property blocks. It also forwards every validity callback to the parent without checking whether anything changed, and it calls the synchronous base after-render hook from the async one.

The form should validate fully when it first appears and when new parameters arrive. It should tell the parent only about real changes in validity, and a parent should be able to ask it to validate on demand.

Today `OnAfterRenderAsync` calls `Form.Validate()` whenever `Form` has been captured, with no condition beyond the null check. The header comment states the intent: errors should show at once. The trouble is that "every render" covers far more than the moments when the model can have changed from outside. The `IsValidChanged` attribute is bound with `EventCallback.Factory.Create<bool>(this, SetValid)`. An event callback with this component as receiver re-renders the component once the handler finishes. So every time the form reports a validity change, this component renders again and validates the whole form again. The inherited property fragments (`WorkflowElementFormBaseProperties`, `WorkflowStepFormBaseProperties`) are probably built with this component as the event receiver too. That means a keystroke in one of their fields probably also ends in a full form validation, even though `ValidationDelay` 0 already makes MudForm validate the field that changed.

`SetValid` forwards to `ValidChanged.InvokeAsync(valid)` unconditionally. MudForm probably raises `IsValidChanged` only when its validity flips, but nothing here guards it. A parent that reacts by re-rendering, and so re-sends parameters, pays for that every time.

There is also a smaller fault. `OnAfterRenderAsync` ends with `base.OnAfterRender(firstRender)`. The framework already calls the synchronous hook on its own, so any base logic in `OnAfterRender` probably runs twice. Meanwhile any base logic in `OnAfterRenderAsync` never runs, because the override replaces it without calling it. The correct call is `await base.OnAfterRenderAsync(firstRender)`.

My plan is to make full validation happen on purpose rather than as a side effect. A `validationPending` flag starts as true. A new `OnParametersSetAsync` override sets it to true again and then awaits the base implementation, so base behaviour stays intact. `OnAfterRenderAsync` validates only when `Form` is present and either `firstRender` or `validationPending` is true, and it clears the flag before awaiting. That covers the first appearance, and it covers any change pushed in from the parent, since new parameters always go through `OnParametersSetAsync`. Renders this component triggers itself, such as the one after `SetValid`, no longer start a sweep. Edits inside the form are still validated per field by MudForm.

I also considered keeping the per-render validation and comparing a snapshot of `Component` to detect changes. The model type is a `DummyStep` with inherited properties, and this file has no cheap way to compare it. A parameter-driven flag relies only on the component lifecycle, which this file already uses. Checking `firstRender` as well as the flag matters because `OnInitializedAsync` awaits the base. The first render can therefore happen before `OnParametersSetAsync` has run, although the flag's initial value covers that case too.

For notifications, I will keep a `bool? lastReportedValid`. `SetValid` returns early when the incoming value equals the last one it reported. Otherwise it records the value and invokes `ValidChanged`. Because the field starts as null, the first report always gets through, so the parent still learns the initial state. The early return still ends in one re-render from the event callback. That render finds `validationPending` false and stops there, which breaks the chain.

Some parents need the answer right away, for example before saving a workflow. For them I will add a public `ValidateAsync()` that validates the captured form and returns `Form.IsValid`. It returns false when `Form` is not yet captured, because nothing has rendered and nothing can be called valid. Any validity change it causes still reaches the parent through the same `SetValid` path, with the same deduplication. The header comment currently says the form is validated after every render, so it has to be rewritten to describe the new timing. The reference-capture comment about the null check in `OnAfterRenderAsync` stays true.

Here is an example with an invalid step where the user types three characters into a base property field. Today, each keystroke probably re-renders this component and runs a full `Form.Validate()`, which makes three sweeps. When the third character makes the step valid, the flip calls `SetValid(true)` and the parent, and the callback's re-render adds a fourth sweep. Under the new code the field validates itself on each keystroke. `SetValid(true)` notifies the parent once, and the follow-up render sees `validationPending` false and does not sweep. If the parent then re-renders and passes parameters, the form validates once more, as it should. A second example: MudForm reports `false` twice in a row. Today the parent hears about it twice. With the change it hears once, because the second call matches `lastReportedValid`.

Tests should pin down several things. Exactly one full validation should happen on first render. Another should happen after a parameter update. None should happen after a render triggered only by `SetValid`. `ValidChanged` should fire for the first value and on each flip, but not for repeats. `ValidateAsync` should return false before the first render and the form's validity after it. The base `OnAfterRenderAsync` should now run once per render.

@@ -2,8 +2,10 @@
  * Edits a dummy step element in a MudBlazor form. The form shows only the inherited element and
  * step property blocks and adds no fields of its own. A validator created in OnInitializedAsync is
  * bound as the form's validation function on the first render. The captured form is validated
- * after every render so its errors show at once, and changes in validity reach the parent through
- * SetValid and ValidChanged.
+ * fully on the first render and after each parameter update so its errors show at once, but not
+ * after renders the form causes itself. Changes in validity reach the parent through SetValid and
+ * ValidChanged only when the validity actually differs from what was last reported, and a parent
+ * can force a validation with ValidateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         private DummyStepValidator<DummyStep> dummyStepValidator = default!;
        
         private MudForm Form = default!;
+
+        /// <summary>
+        /// Set when new parameters arrive, so that the next render validates the whole form.
+        /// </summary>
+        private bool validationPending = true;
+
+        /// <summary>
+        /// The validity last passed to ValidChanged; null until the first report.
+        /// </summary>
+        private bool? lastReportedValid;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,10 +70,14 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            //validate after each render to show validation errors.
-            if (Form is not null)
+            // Validate on the first render and after parameter updates to show validation errors,
+            // but not after renders caused by the form's own validity notifications.
+            if (Form is not null && (firstRender || validationPending))
+            {
+                validationPending = false;
                 await Form.Validate();
-            base.OnAfterRender(firstRender);
+            }
+            await base.OnAfterRenderAsync(firstRender);
         }
 
         protected override async Task OnInitializedAsync()
@@ -70,10 +86,31 @@
             await base.OnInitializedAsync();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // The model may have changed from outside, so validate it again after the next render.
+            validationPending = true;
+            await base.OnParametersSetAsync();
+        }
+
         protected async Task SetValid(bool valid)
         {
-            // Passes the form's validity up to the parent.
+            // Passes the form's validity up to the parent, but only when it differs from the last report.
+            if (lastReportedValid == valid)
+                return;
+            lastReportedValid = valid;
             await ValidChanged.InvokeAsync(valid);
+        }
+
+        /// <summary>
+        /// Validates the whole form now and returns whether it is valid; false before the first render.
+        /// </summary>
+        public async Task<bool> ValidateAsync()
+        {
+            if (Form is null)
+                return false;
+            await Form.Validate();
+            return Form.IsValid;
         }
     }
 }
